The Airtel payment dialog accepts almost any reference. Anything pasted or dropped into the reference box skips the digits-only keypress filter. A cashier who copies a line from the confirmation SMS, such as "ID 12345678", therefore records the label along with the number. A reference with a space or letters in it passes as long as it is not blank. A cashier who types the customer's phone number into the reference box by mistake is not warned either.

Pasted text should arrive as just the reference digits. Pastes that hold no number or several numbers should be refused with an explanation. Confirming should fail when the reference is not digits only or is just the customer's phone number. A stale error should clear once the fields are put right.

Today the dialog has two lines of defence for the reference. `OnNumericOnly` rejects non-digit keypresses. `Validate` treats the reference as good when `string.IsNullOrWhiteSpace(ReferenceInput.Text)` is false. The comment in `OnNumericOnly` says the keypress filter does not cover paste, "so Validate still checks both fields". For the phone that is true, because `OnPhoneChanged` runs every change through `UgandaPhoneNumber.Normalise` and `Validate` asks `IsComplete`. For the reference, though, `Validate` only checks presence. Whatever arrives through paste or drag-drop is kept, apart from the `Trim()` in `OnConfirm`, and becomes `MobileReference`.

That matters because the likeliest way a cashier fills this box is by copying from the SMS. Pasting "ID 12345678" now leaves exactly that text in the box. `Validate` sees non-whitespace and passes, so `MobileReference` becomes "ID 12345678". The value is handed to the sale with `PaymentMode.AirtelMoney`, and probably ends up wherever payments are reconciled. A space typed between digit groups is a similar hole. In WPF the space key usually does not raise `PreviewTextInput`, so "1234 5678" can probably be typed straight past the filter. It would be stored with the space.

There is also a mistake the dialog could catch but does not. The phone field sits right above the reference. It is easy to type or paste the customer's number into the reference box too. Every digit string passes today, so the reference silently equals the phone.

I want the fix to work at two levels. First, the paste itself should be cleaned up as it happens, so the cashier sees the real reference land in the box. Second, `Validate` should hold the rule that the reference is digits only and is not the phone number, whatever route the text took. Cleaning on `TextChanged`, the way the phone field does, is the pattern the file already suggests. It does not fit here, though. Once "ID 12345678" is in the box, stripping every non-digit works for that case. For "Ref 4455 on 05-06" it would silently merge unrelated numbers into one plausible-looking reference. The paste is the one moment where I still know the text came from outside and can judge it as a whole.

So the constructor registers a pasting handler on `ReferenceInput` with `DataObject.AddPastingHandler`. `DataObject` lives in `System.Windows`, which is already imported, so no new using is needed. The same event is raised for drag-drop into a text box, which `DataObjectPastingEventArgs` reports through `IsDragDrop`, so one handler covers both routes. The handler reads the text as `DataFormats.UnicodeText` and looks for digit runs with `\d+(?:[ -]\d+)*`. That pattern counts digits split only by single spaces or hyphens as one number, so "1234 5678" or "1234-5678" stays whole.

The handler then acts on how many numbers it found. With exactly one, it swaps `e.DataObject` for a new `DataObject` holding just those digits. The text box inserts that at the caret, and the usual `TextChanged` follows. With none or more than one, it calls `e.CancelCommand()` and shows the reason through `FormField.ShowError` on the reference field, the same way the other errors appear. I chose refusal over guessing, for example taking the longest run, because a wrong reference that looks right is worse than asking the cashier to copy again. If the clipboard holds no text at all, the paste is cancelled quietly, since the text box would not insert it anyway.

The rule itself moves into one helper, `ReferenceProblem`, which returns the message to show, or null when the reference is acceptable. It trims first, because `OnConfirm` stores the trimmed value. A blank reference keeps today's message word for word: "Enter the reference from the confirmation SMS.". A reference with anything other than digits gets a new "digits only" message. A reference that is the complete phone number gets a message saying so.

That last test needs care, because I am relying on the phone field's own normalisation. The existing error text says a number "needs 9" and counts `PhoneInput.Text.Length` as digits. The normalised phone is therefore probably the bare 9 digits. I treat the reference as the phone only when the phone is complete by `UgandaPhoneNumber.IsComplete`, and the reference equals the phone alone or with "0" or "256" in front. I avoid a looser `EndsWith` test so that a genuine reference can never be refused for merely ending in the same digits. Because the check needs a complete phone, an empty or half-typed phone field never blocks the reference.

`Validate` now takes its reference verdict from that helper and passes the returned message to `ShowError`. The local is renamed from `referencePresent` to `referenceValid`, since it no longer means presence. The focus order and the combined return value keep their shape: phone first, then reference, and true only when both pass.

Clearing errors has to follow the same rule, or a message could vanish while the value is still wrong. `OnFieldChanged` now clears the reference error only when `ReferenceProblem` returns null. For normal typing nothing visible changes, because typed text is already digits and clears as soon as it is non-empty, exactly as before. The only difference is that a phone-matching reference keeps its error.

The verdict on the reference also depends on the phone, so `OnPhoneChanged` runs the same clearing check after its own work. If the cashier corrects the phone instead of the reference, a stale "that is the customer's phone number" error goes away. This call runs on the second, settled pass of the handler, after the early return for the reshaping pass. It never shows an error, only clears one, so typing in the phone field cannot make a reference error appear. The comment in `OnNumericOnly` is corrected to say that pasted references are cut down at paste time and `Validate` still checks both fields.

Here is how the examples come out. A paste of "ID 12345678" now inserts "12345678", the error stays clear, and `MobileReference` becomes "12345678" instead of "ID 12345678". A paste of "Ref 4455 on 05-06" finds two numbers. It is refused with "The pasted text holds more than one number — copy just the reference.", where today all of it would have been accepted. A typed "1234 5678" now fails `Validate` with the digits-only message, where today it passes unchanged. With a complete phone P in the phone field, a reference of P or "0" followed by P is now refused, where it used to be accepted. The whitespace-only reference, and every phone message, read exactly as they do now.

Tests should cover several things. Pasting with exactly one number, including one split by a space or hyphen, inserts only its digits. Pasting with zero or several numbers inserts nothing and shows the right message. `Validate` returns false and focuses the reference for a non-digit or phone-matching reference when the phone is complete. It returns false for a phone-matching reference while the phone is incomplete, with only the phone error shown. Correcting the phone clears a phone-match reference error. The blank-reference message is still the original text.

@@ -19,6 +19,8 @@
         // N0 shows whole shillings with group separators, e.g. 25000 as "25,000".
         AmountText.Text = $"Amount: UGX {amountDue:N0}";
         Loaded += (_, _) => PhoneInput.Focus();
+        // Paste and drag-drop skip the keypress filter, so pasted text is cut down to the reference here.
+        DataObject.AddPastingHandler(ReferenceInput, OnReferencePasting);
     }
 
     /// <summary>
@@ -46,20 +48,60 @@
         {
             FormField.ClearError(PhoneError, PhoneFieldBorder);
         }
+
+        // A reference refused for matching the phone may stop matching once the phone changes.
+        ClearReferenceErrorIfValid();
     }
 
     private void OnFieldChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrWhiteSpace(ReferenceInput.Text))
+        ClearReferenceErrorIfValid();
+    }
+
+    /// <summary>Clears the reference error once the reference would pass validation.</summary>
+    private void ClearReferenceErrorIfValid()
+    {
+        if (ReferenceProblem(ReferenceInput.Text) == null)
         {
             FormField.ClearError(ReferenceError, ReferenceInput);
         }
+    }
+
+    /// <summary>
+    /// Cuts pasted or dropped text down to the one number it holds, so a reference copied along
+    /// with the surrounding SMS wording still lands as digits only.
+    /// </summary>
+    private void OnReferencePasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Digits split only by single spaces or hyphens count as one number, e.g. "1234 5678".
+        var numbers = Regex.Matches(pasted, "\\d+(?:[ -]\\d+)*");
+        if (numbers.Count != 1)
+        {
+            e.CancelCommand();
+            FormField.ShowError(
+                ReferenceError,
+                numbers.Count == 0
+                    ? "The pasted text holds no reference number."
+                    : "The pasted text holds more than one number — copy just the reference.",
+                ReferenceInput);
+            return;
+        }
+
+        var digits = Regex.Replace(numbers[0].Value, "\\D", string.Empty);
+        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
     }
 
     /// <summary>A reference or phone number only ever takes digits — anything else is refused at the keypress.</summary>
     private void OnNumericOnly(object sender, TextCompositionEventArgs e)
     {
-        // The keypress filter does not cover paste, so Validate still checks both fields.
+        // The keypress filter does not cover paste; pasted references are cut down by
+        // OnReferencePasting, and Validate still checks both fields.
         e.Handled = !Regex.IsMatch(e.Text, "^\\d+$");
     }
 
@@ -80,13 +122,54 @@
     }
 
     /// <summary>
+    /// Says what is wrong with a reference, or returns null when it can be accepted. A reference is
+    /// digits only, and is refused when it is just the customer's phone number entered by mistake.
+    /// </summary>
+    private string ReferenceProblem(string text)
+    {
+        var reference = text.Trim();
+        if (reference.Length == 0)
+        {
+            return "Enter the reference from the confirmation SMS.";
+        }
+
+        if (!Regex.IsMatch(reference, "^\\d+$"))
+        {
+            return "A reference is digits only — check it against the confirmation SMS.";
+        }
+
+        if (IsCustomerPhone(reference))
+        {
+            return "That is the customer's phone number — enter the reference from the SMS instead.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the reference is the complete phone number already entered, bare or with a leading
+    /// 0 or 256.
+    /// </summary>
+    private bool IsCustomerPhone(string reference)
+    {
+        var phone = PhoneInput.Text;
+        if (!UgandaPhoneNumber.IsComplete(phone))
+        {
+            return false;
+        }
+
+        return reference == phone || reference == "0" + phone || reference == "256" + phone;
+    }
+
+    /// <summary>
     /// Checks both fields and shows every problem at once, marking which are still
     /// wrong. Returns whether they all pass.
     /// </summary>
     private bool Validate()
     {
         var phonePresent = UgandaPhoneNumber.IsComplete(PhoneInput.Text);
-        var referencePresent = !string.IsNullOrWhiteSpace(ReferenceInput.Text);
+        var referenceProblem = ReferenceProblem(ReferenceInput.Text);
+        var referenceValid = referenceProblem == null;
 
         if (phonePresent)
         {
@@ -102,13 +185,13 @@
                 PhoneFieldBorder);
         }
 
-        if (referencePresent)
+        if (referenceValid)
         {
             FormField.ClearError(ReferenceError, ReferenceInput);
         }
         else
         {
-            FormField.ShowError(ReferenceError, "Enter the reference from the confirmation SMS.", ReferenceInput);
+            FormField.ShowError(ReferenceError, referenceProblem, ReferenceInput);
         }
 
         // Focus goes to the first failing field in screen order, phone before reference.
@@ -116,11 +199,11 @@
         {
             PhoneInput.Focus();
         }
-        else if (!referencePresent)
+        else if (!referenceValid)
         {
             ReferenceInput.Focus();
         }
 
-        return phonePresent && referencePresent;
+        return phonePresent && referenceValid;
     }
 }
